When the cart is in return status, the quick-payment tiles look just as they do during a normal sale, yet clicking one only brings up the prompt that quick payment cannot be used for returns. The cashier has to click to find out. The panel should make this visible beforehand: while a return is in progress, the icons on all three tiles should look greyed out, with their captions still readable, and they should return to full colour when the return ends. The refusal prompt and the pay label's texts should stay as they are.

The panel already knows about return status in two places. SetEnabled switches btnPay.Text between "退款Enter" and "结账Enter", and the tile click handler shows "退菜状态不能使用快捷支付" and returns when cart.IsReturnStatus is true. Nothing connects that status to how the tiles look. SetPayListEnabled seems meant for this, but its only content is an if on cart.IsReturnStatus with an empty body, so calling it has no effect. The cart does call it on this panel, and also calls SetEnabled and RefreshData.

The icon is chosen in the "Picture" branch of the cell content callback, purely from _data.PayModeCode. A code that reaches the default case gets Properties.Resources.pay_custom, whatever the cart is doing. That is the right point to act, because whatever this callback hands back is what the grid shows. After the inner switch has picked an icon, I can replace it with a dimmed copy, which covers every pay mode and the ZDY placeholder in one place. The placeholder should be dimmed too, since the refusal in the click handler looks only at the status and not at which tile was hit.

I considered disabling the grid as a whole, but a disabled control receives no mouse clicks, so the prompt that explains the refusal would disappear. Changing the caption colour is another option, but then I would depend on when the grid reads an item's colour during drawing. Returning a different image uses a route the callback already takes. The captions therefore stay as they are, which also keeps them readable.

I keep a bool field, isPayListDimmed, instead of having the callback ask the cart each time. SetPayListEnabled compares it with cart.IsReturnStatus, returns if they agree, and otherwise stores the new value and calls dg.Invalidate(). This makes repeated calls cheap and handles both directions, entering a return and leaving it. SetEnabled calls SetPayListEnabled at its end, so the label text and the icons change together even if the cart only calls SetEnabled. The refused click also calls it before the prompt, so a status change that nobody announced is at least corrected at that moment. SetPayListEnabled does not call back into SetEnabled, so there is no recursion.

For the dimming itself I use a ColorMatrix with the usual luminance weights 0.3, 0.59 and 0.11, and I scale alpha by 0.4 so the tile background shows through. ToolStripRenderer.CreateDisabledImage would also give a grey image, but it offers no control over the strength. The copy takes over the source's horizontal and vertical resolution, because a bitmap with a different DPI can be drawn at a different size if the grid relies on the image's physical dimensions.

Take a tile whose code falls to the default case. Today the callback returns pay_custom both in a sale and in a return. With the new behaviour it still returns pay_custom in a sale, while in a return it returns a copy with the same width and height. An opaque pixel of (100, 200, 0) in that icon becomes grey 148 in all three channels, since 30 + 118 + 0 is 148, and its alpha drops from 255 to 102.

I do not cache the dimmed copies. The grid probably does not dispose the images it receives, but that would have to be checked before sharing one instance across repaints. A new copy for each request avoids the question, and the cost is limited to three small icons while a return is active. I also assume that the resource icons are Image objects, which the cast requires, and that the grid redraws its tiles on Invalidate; the latter deserves a quick look on screen.

A test should pin down that the icon changes when the status becomes true and comes back when it becomes false, through SetEnabled alone as well as through SetPayListEnabled. It should also confirm that a second call with an unchanged status triggers no repaint, that a refreshed tile list stays dimmed during a return, and that clicking a dimmed tile still shows the same prompt and takes no payment.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default.DataGrid;
@@ -47,6 +48,10 @@
         /// finds a match.
         /// </summary>
         List<PayModeData> PayModeList;
+        /// <summary>
+        /// True while the tile icons are drawn dimmed because the cart is in return status.
+        /// </summary>
+        private bool isPayListDimmed;
 
         /// <summary>
         /// Only stores the collaborators; no data is loaded until OnLoad runs.
@@ -190,7 +195,7 @@
         /// </summary>
         public void SetEnabled()
         {
-            // In return status the same label triggers a refund, so only the caption changes. The
+            // In return status the same label triggers a refund, so only its caption changes. The
             // click handler still calls cart.Pay either way.
             if (cart.IsReturnStatus)
             {
@@ -200,6 +205,9 @@
             {
                 btnPay.Text = "结账Enter";
             }
+
+            // The tiles follow the same status as the label.
+            SetPayListEnabled();
         }
 
         /// <summary>
@@ -356,6 +364,8 @@
             // at the end.
             if (cart.IsReturnStatus)
             {
+                // Makes sure the tiles look unavailable once a click has been refused.
+                SetPayListEnabled();
                 SysUIAssistor.ShowPromptWithOffset("退菜状态不能使用快捷支付");
                 return;
             }
@@ -465,6 +475,11 @@
                                 _image = Properties.Resources.pay_custom;
                                 break;
                         }
+
+                        if (isPayListDimmed)
+                        {
+                            _image = CreateDimmedImage((Image)_image);
+                        }
                     }
                     break;
             }
@@ -536,11 +551,43 @@
             InitData();
         }
 
+        /// <summary>
+        /// Dims the tile icons in return status and restores them afterwards.
+        /// </summary>
         public void SetPayListEnabled()
         {
-            if (cart.IsReturnStatus)
-            {
-            }
+            if (isPayListDimmed == cart.IsReturnStatus)
+                return;
+
+            isPayListDimmed = cart.IsReturnStatus;
+            dg.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns a grey, mostly transparent copy of the icon in the same size.
+        /// </summary>
+        private Image CreateDimmedImage(Image _source)
+        {
+            // The first three rows turn the color into its luminance, the fourth scales alpha.
+            ColorMatrix _matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.4f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap _dimmed = new Bitmap(_source.Width, _source.Height);
+            _dimmed.SetResolution(_source.HorizontalResolution, _source.VerticalResolution);
+            using (Graphics _g = Graphics.FromImage(_dimmed))
+            using (ImageAttributes _attributes = new ImageAttributes())
+            {
+                _attributes.SetColorMatrix(_matrix);
+                _g.DrawImage(_source, new Rectangle(0, 0, _source.Width, _source.Height),
+                    0, 0, _source.Width, _source.Height, GraphicsUnit.Pixel, _attributes);
+            }
+            return _dimmed;
         }
 
         private void btnPay_MouseEnter(object sender, EventArgs e)
